Packaging holds how much goes into a pack and what one pack weighs and occupies, but it cannot say what a given quantity takes to ship. Let it answer, for a requested quantity, how many whole packs are needed and their total weight and volume. A started pack counts as full, and floating-point noise must not add a pack. Negative or non-finite quantities, and packaging without a positive per-pack quantity, must be refused, not answered wrongly. Stored XML stays as it is.

The class has four properties, and today they are only values to store and read back. QuantityPerPack, WeightPerPack and VolumePerPack are useful together mainly for working out a shipment, yet nothing here combines them. Anyone who needs that figure has to divide, round and multiply on their own, and there are easy ways to get it wrong: forgetting to round up, or dividing by the 0.0 that FromXmlNode supplies when the per-pack quantity is missing.

Take 12 units per pack, 5.5 as the weight of a pack, and 30 units requested. The present lines offer just the 12 and the 5.5, and a plain proportion gives 2.5 packs and 13.75. Packs do not ship in halves, so the right answer is 3 packs and 16.5. With the new methods, GetPacksForQuantity(30) returns 3 and GetWeightForQuantity(30) returns 16.5. Volume follows the same path, so the two totals can never disagree about the number of packs.

A bare Math.Ceiling is not enough, because the quantities are doubles. With 0.1 per pack and a request computed as 0.1 + 0.2, the quotient is 3.0000000000000004, and the ceiling gives 4. I therefore round to the nearest whole number first and go up only when the quotient differs from it by more than a tiny fraction of that number. Making the tolerance relative has a useful effect at the bottom end: when the nearest whole number is 0, the tolerance is 0 too, so any quotient above zero, however small, still takes one pack, while a quantity of exactly 0 takes none.

A per-pack quantity of 0.0 cannot produce a count. Returning zero packs would look like a valid answer and give a shipment that weighs nothing, so I throw InvalidOperationException, with the comparison written so that NaN is refused as well. A negative, NaN or infinite request is the caller's mistake and gets ArgumentOutOfRangeException. The conversion to long is checked, so an absurdly large count fails instead of wrapping. A weight or volume per pack of 0.0 is different: it is the same value that a missing element yields, the multiplication is well defined, and the total is simply zero.

I prefer methods to computed properties. The answer depends on an argument anyway, and the products handler logs the packaging through GetReflectionDescription, which probably walks the properties, so new ones could alter that text. The object initializer and the parameterless construction used elsewhere keep working, because no constructor or property changes. The reading calls keep their tags and defaults too. I leave the packaging interface alone, so code that holds only that type will not reach the new methods; whether it should is still to be checked separately.

The comment on defaults in FromXmlNode should say what an all-zero packaging now means, since it still loads without complaint but cannot be used for counting. Tests should pin down 30 over 12, an exact multiple such as 24 over 12 giving 2, zero giving 0, the 0.1 + 0.2 case giving 3, and both kinds of refusal, including a packaging read from a node without any of the elements.

@@ -3,7 +3,8 @@
  * round-trips it through XML as four child elements. SerializeIntoXmlNode lets the base write its
  * content first and then appends the elements. FromXmlNode reads them back by the same tag
  * constants, so renaming a constant changes both sides at once and makes older XML fall back to
- * the defaults.
+ * the defaults. For a quantity to ship it also works out the whole packs needed and their total
+ * weight and volume; these figures are computed on request and never written to the XML.
  */
 namespace FenreTix.Classes.Products
 {
@@ -26,6 +27,41 @@
         public double WeightPerPack { get; set; }
         public double VolumePerPack { get; set; }
 
+        // Whole packs needed to cover a quantity expressed in QuantityUnitMeasure. A started pack
+        // counts as a full one.
+        public long GetPacksForQuantity(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to pack must be a finite number, zero or greater");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(this.QuantityPerPack > 0.0))
+            {
+                throw new InvalidOperationException("Unable to compute the packs because the quantity per pack is not greater than zero");
+            }
+            // Rounding noise in the division must not add a pack, so a quotient this close to a
+            // whole number is taken as that number.
+            const double relativeTolerance = 1e-12;
+            double packs = quantity / this.QuantityPerPack;
+            double wholePacks = Math.Round(packs);
+            if (Math.Abs(packs - wholePacks) > wholePacks * relativeTolerance)
+            {
+                wholePacks = Math.Ceiling(packs);
+            }
+            return checked((long)wholePacks);
+        }
+
+        public double GetWeightForQuantity(double quantity)
+        {
+            return this.GetPacksForQuantity(quantity) * this.WeightPerPack;
+        }
+
+        public double GetVolumeForQuantity(double quantity)
+        {
+            return this.GetPacksForQuantity(quantity) * this.VolumePerPack;
+        }
+
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
             base.SerializeIntoXmlNode(parentNode);
@@ -46,7 +82,8 @@
             }
             MITEBEX_IXmlDeserializer serializationProcessor = base.SerializationProcessor;
             // Missing elements give 0.0 for each number and an empty string for the unit, so a
-            // node with no packaging data yields an all-zero packaging.
+            // node with no packaging data yields an all-zero packaging. That one loads normally,
+            // but GetPacksForQuantity refuses it because there is no pack size to divide by.
             this.QuantityPerPack = serializationProcessor.FromParentXmlNode_Double(nodo, _quantityPerPackTagName, 0.0);
             this.QuantityUnitMeasure = serializationProcessor.FromParentXmlNode_String(nodo, _quantityUnitMeasureTagName, string.Empty);
             this.WeightPerPack = serializationProcessor.FromParentXmlNode_Double(nodo, _weightPerPackTagName, 0.0);
